The debug overlay's clear button wipes every entry, including the build environment, native version, server address and A/B group. Nothing ever writes those again, so they stay missing for the rest of the session. Clearing should drop transient diagnostics but keep those basic identifiers visible.

Awake fills `_logDict` once with "env", "native ver", "server" and "group" using `Add`, then draws the label. The clear button on `buttonTemplate` calls `_logDict.Clear()` and blanks `logLabel`. Its comment says entries come back as events write them again. That holds for "lang", "error", "iaprecord" and "adinfo", because events, buttons or admin commands write them. It does not hold for the four seeded entries. Only Awake writes "env", "native ver" and "server". "group" is rewritten only when someone presses ABTest++. After one press of the clear button, the overlay no longer shows which build and server it is talking to, which is the first thing a tester needs.

I move the seeding into one small private method that both Awake and the clear button call. The method writes through the indexer instead of `Add`, so it is safe to run on a dictionary that already holds keys, and the same code path serves both callers. The alternative is to copy the four expressions into the clear lambda, but two copies of the seed list would drift as entries are added. Skipping the `Clear` for those keys would make the button's meaning murkier. After re-seeding, the button calls `UpdateDict` rather than setting the label to `string.Empty`. This also keeps the label in step with the dictionary as every other writer does.

Dictionary order stays as before. In a fresh or freshly cleared dictionary, indexer inserts append in the same order `Add` did, so the first four lines are still env, native ver, server, group. "group" is read again from `ZABTestManager.GetGroup()`, which probably reflects any ABTest++ bump. "lang" is still dropped by a clear and returns only on the next `CurrentLanguage` event, because it comes from an event and not from a query. The comments on Awake's seeding and on the clear button have to be corrected to match.

As an example, suppose the overlay shows env, native ver, server, group, lang and error. Today, pressing the clear button leaves an empty label. Afterwards it shows exactly four lines, such as "env: …", "native ver: 6", "server: …" and "group: …". A test should pin down that those four keys survive a clear and that "error" and "iaprecord" do not.

@@ -71,18 +71,25 @@
   }
 
 
+  /// <summary>
+  /// Writes the build and session entries that no event sends again. Uses the indexer so it can run
+  /// a second time after the dictionary has been cleared.
+  /// </summary>
+  private void SeedDict()
+  {
+    _logDict["env"] = ZGameConfig.BuildEnv + ":" + ZGameConfig.BuildNumber;
+    _logDict["native ver"] = 6.ToString();
+    _logDict["server"] = ZGameConfig.LoginServerAddress;
+    _logDict["group"] = Singleton<ZABTestManager>.Instance.GetGroup().ToString();
+  }
+
   private void Awake()
   {
     scrollInfo.SetActive(true);
     scrollLog.SetActive(false);
     panel.SetActive(false);
 
-    // Add is used only for these first entries of a fresh dictionary. A second Add of the same key
-    // would throw, which is why later updates use the indexer.
-    _logDict.Add("env", ZGameConfig.BuildEnv + ":" + ZGameConfig.BuildNumber);
-    _logDict.Add("native ver", 6.ToString());
-    _logDict.Add("server", ZGameConfig.LoginServerAddress);
-    _logDict.Add("group", Singleton<ZABTestManager>.Instance.GetGroup().ToString());
+    SeedDict();
     UpdateDict();
 
     var eventComp = GetEventComp();
@@ -147,12 +154,14 @@
 
   private void SetupButtons()
   {
-    // The template itself becomes the first button. It empties the dictionary and blanks the label
-    // directly; entries come back as events write them again.
+    // The template itself becomes the first button. It empties the dictionary, then restores the
+    // build and session entries that nothing else would write again; other entries come back as
+    // events write them again.
     this.SetButton(buttonTemplate, "清除", () =>
     {
       _logDict.Clear();
-      logLabel.text = string.Empty;
+      SeedDict();
+      UpdateDict();
     });
 
     var eventComp = GetEventComp();
